A label-and-text-box item on a toolstrip reports its value only while it is changing: every keystroke raises ValueChanged, and so does setting Value from code. A form that wants to act once the user has finished, for example to apply a filter or rename something, cannot tell a half-typed entry from a final one. The item should also announce when the user completes an edit, by pressing Enter or by leaving the field, and only if the text really differs. Values assigned by the program should not count as user edits. ValueChanged must keep behaving as it does today.

The item has one notification today. The inner text box's TextChanged is wired to OnValueChanged, which raises ValueChanged with the toolstrip item as sender. TextChanged arrives for each character, so a user who types "abc" into an empty field produces three notifications, carrying "a", "ab" and "abc". Nothing marks the third as the one that matters. An assignment through Value goes to the same hosted text and arrives the same way.

For cheap reactions, such as enabling a button, that is the right signal, and I leave it alone. For anything costly or visible it is the wrong one. A subscriber would have to add a timer or reach through to the hosted text box and watch keys and focus there. The item already exists to hide that text box behind Value and ValueChanged, so the end of an edit belongs here too. I add a second event, ValueCommitted, next to the first.

Two gestures end an edit: pressing Enter and moving focus elsewhere. Both are available on the inner text box as KeyDown and Leave, so I attach to them in OnSubscribeControlEvents and detach in OnUnsubscribeControlEvents, beside the existing TextChanged pair. Listening to KeyDown on the hosted user control would not work, because key events go to the focused child and not to its container.

Raising the event on every Enter and every Leave would be noisy: tabbing through the field would announce an edit that never happened, and Enter followed by Tab would announce the same one twice. So I keep the last settled text in committedValue and compare against it. Take a field holding "abc" where the user types "d", presses Enter and tabs away. Under the present lines there is one ValueChanged and nothing else. Under the new lines there is the same ValueChanged, then one ValueCommitted at Enter with Value "abcd", and nothing at Leave because the two strings already match. Typing "d" and deleting it again gives two ValueChanged and no commit.

Assignments from code need care. If the setter ignored committedValue, a program that sets Value to "abc" would trigger a commit the next time the user merely passed through the field. The obvious cure is to update committedValue on every assignment, but that breaks a plausible subscriber. Suppose a ValueChanged handler upper-cases what is typed: the user types "a", the handler assigns "A", the settled text becomes "A", and Enter then finds no difference. The user's edit would vanish silently.

The setter therefore first checks whether an edit is pending, meaning the current text already differs from the settled one. Only when nothing is pending does the assigned text become the new settled text. In the upper-casing case the edit is pending when "A" is assigned, so Enter still reports it. In the plain case, Value goes from "" to "abc" with nothing pending, and a later Leave stays quiet. The consequence is that an assignment made while the user is halfway through typing does not cancel the edit; the text present when the user finishes is reported. I prefer that to losing input.

The setter reads the text back after assigning and does not store the incoming argument. A text box normally turns a null assignment into an empty string, and storing null would make the next comparison fail and raise a false commit. For the same reason the starting point is taken from the hosted control when events are subscribed, so any initial text it carries is not mistaken for typing. That method is called from the host's base constructor, which works here because C# runs field initializers before the base constructor and the item's own constructor body is empty, so nothing in construction overwrites the field afterwards.

CommitValue stores the new settled text before it raises the event. A handler may trim the entry by assigning Value, or show a dialog that takes the focus and causes a Leave in the middle of the call. With the field already updated, the trimming assignment sees nothing pending and becomes the settled text, and the nested Leave finds no difference, so neither raises the event again.

There are limits worth knowing. I do not mark Enter as handled, so whatever the key does in the field today still happens. On a form with an accept button, the form probably takes Enter before the text box sees a KeyDown, and the commit then waits until focus leaves. Toolstrip buttons normally do not take focus when clicked, so clicking one right after typing does not end the edit; code behind such a button should read Value directly.

A test should pin down one commit for typing plus Enter plus Leave, none for passing through an untouched field, none after assigning Value and leaving, and one when a ValueChanged handler rewrites the text during typing. It should also check that the sender is the toolstrip item and that ValueChanged still fires for both typed and assigned text.

@@ -49,7 +49,18 @@
         public string Value
         {
             get { return LabelTextBoxControl.Text; }
-            set { LabelTextBoxControl.Text = value; }
+            set
+            {
+                // An assignment from code is not a user edit, so it becomes the new settled text.
+                // If the user is in the middle of an edit, that edit stays pending, even when a
+                // ValueChanged handler rewrites the text while it is being typed.
+                bool editPending = Value != committedValue;
+                LabelTextBoxControl.Text = value;
+                if (!editPending)
+                {
+                    committedValue = Value;
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +100,12 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Event raised when the user finishes editing the value, by pressing Enter or by
+        /// leaving the textbox. Not raised if the text is the same as before the edit.
+        /// </summary>
+        public event EventHandler ValueCommitted;
+
         #endregion
 
 
@@ -96,6 +113,12 @@
         // Hosted control access
         //--------------------------------------------------------------
         #region private
+
+        /// <summary>
+        /// The last settled text; the user has an edit pending while Value differs from it.
+        /// First set in OnSubscribeControlEvents, which runs in the base constructor.
+        /// </summary>
+        private string committedValue;
 
         /// <summary>
         /// Access to ToolStripControlHost.Control, cast as a LabelTextBox_UserControl
@@ -125,6 +148,11 @@
             // Subscribe to events
             // 
             LabelTextBoxControl.TextBox_Control.TextChanged += OnValueChanged;
+            LabelTextBoxControl.TextBox_Control.KeyDown += OnTextBoxKeyDown;
+            LabelTextBoxControl.TextBox_Control.Leave += OnTextBoxLeave;
+
+            // Text the control starts with is not a user edit.
+            committedValue = LabelTextBoxControl.Text;
         }
 
         /// <summary>
@@ -144,6 +172,8 @@
             // Unsubscribe from events
             //
             LabelTextBoxControl.TextBox_Control.TextChanged -= OnValueChanged;
+            LabelTextBoxControl.TextBox_Control.KeyDown -= OnTextBoxKeyDown;
+            LabelTextBoxControl.TextBox_Control.Leave -= OnTextBoxLeave;
         }
 
         /// <summary>
@@ -162,6 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Enter finishes the edit. The key is not marked as handled.
+        /// </summary>
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitValue();
+            }
+        }
+
+        /// <summary>
+        /// Moving the focus out of the textbox finishes the edit.
+        /// </summary>
+        private void OnTextBoxLeave(object sender, EventArgs e)
+        {
+            CommitValue();
+        }
+
+        /// <summary>
+        /// Raise ValueCommitted if the user has an edit pending.
+        /// </summary>
+        private void CommitValue()
+        {
+            if (Value == committedValue)
+            {
+                return;
+            }
+
+            // Settle the text first: a handler may set Value or move the focus.
+            committedValue = Value;
+            if (ValueCommitted != null)
+            {
+                ValueCommitted(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
